The joint creation dialog can hand the mesh adapter input that is missing or left over from another method. A structural property key of 0 is accepted, and a blank mesh set name is passed on as typed. A direction picked for the beam method still applies to methods whose direction radios are disabled, and it survives Reset. Switching to a method that picks another kind of object does not clear the earlier picks.

A missing property should be refused with a message, and a blank name replaced by a new one. Only input belonging to the chosen method should count, and Reset should restore both directions.

Dlg2Data already stops when nothing is picked, but after that check it trusts every other control. It copies edtAttr.GetKey() into _JointOpt.SproK and cmbMeshSet.Text into _JointOpt.strMeshSetName without looking at either value. The form also keeps state from one method to the next, and some of that state makes no sense for the method that finally runs. These are two sides of one need: what goes into _JointOpt and the key list should be complete and should belong to the selected method.

The property comes first. A key of 0 is probably what the edit box gives when no joint property is chosen, since real keys normally start at 1. Today that 0 goes straight into SproK, and the user depends on the adapter to notice. I want the dialog to refuse it before any option is written, in the same way as it refuses an empty selection: a message box, then return false.

The message text needs some thought. I could introduce a new string id for "select a property", but an id without an entry in the language tables would probably show up as a raw identifier. The localized caption of the property group, IDS_SPRO, is already in use, so I build the message from that caption and the text in the box. With 0 in the box, the user reads the caption followed by 0. That is terse, but it names the field and the refused value, and moving the focus to edtAttr with its text selected shows where to correct it.

I test only for 0. A nonzero key that matches no existing property still passes, as it does now. Checking the combo's selection as well would catch more, but it would rely on the edit box and the combo staying in step for every typed key, and that still has to be checked. Refusing a valid key by mistake would be worse than leaving an unknown one to the adapter.

The mesh set name calls for a different answer. A blank name has an obvious replacement, because GetNewMeshName already asks the mesh adapter for a new mesh set name. Refusing the input would make the user invent a name that the program can supply. So a name that is empty or only spaces is replaced, and the generated name is also written into cmbMeshSet, so that the user sees which name was used. Any other text is passed on exactly as typed, including spaces around it, because trimming real names would change which set they refer to.

For example, with three spaces in the box and a valid property key, strMeshSetName is three spaces under the present lines. Under the new lines it is whatever GetNewMeshName returns, and the box shows that same name. A name such as "Joint-1" gives "Joint-1" in both cases. The replacement happens after the property check, so a refused attempt leaves the box as it was.

The direction is a leftover rather than a gap. The radios are disabled for every method except index 3, but a disabled radio keeps its Checked state, as the present comment itself says. If the user checks the left radio for the beam method and then switches to method 2, nInstall still carries the left direction although the form shows the radios as unavailable. Under the new condition, any method other than 3 takes the first branch and gets E_JOINT_DIR.Both, while method 3 reads the radios as before.

I choose Both for the other methods because it is already the default direction. I could instead check rdoBoth whenever the radios become disabled, but then a user who only glances at another method would lose the direction chosen for beams. Deciding at the moment the option is filled keeps that choice and still stops it from leaking into another method.

Reset is another matter, because there the user asks for the defaults. InitCtrls turns auto MPC back on but leaves the direction alone, so a left direction comes back the next time the beam method is chosen. Setting rdoBoth.Checked in InitCtrls closes that gap, and the radio group unchecks the other buttons itself. On Load this should make no visible difference, because Both is the default there. The comment in Reset lists what InitCtrls restores, so it has to mention the direction too.

The picked keys are the last leftover. On the select button, UpdateSelectButtonState only assigns a new SelectType, and nothing there drops keys that were picked under the old type. Suppose meshes 12 and 15 are picked under method 0 and the user then switches to method 1. Unless the button clears itself when its type changes, which still has to be checked, GetSelectedKeyList can return 12 and 15 as if they were elements. The keys are plain uint values, so nothing in the list would reveal the mistake.

The new code works out the target type first, compares it with the current one, and calls DeselectSelectedKeys when they differ. The call has to come before the assignment, because the button probably uses its current type to find what it should deselect. Methods 0 and 4 both use FEMMESH, so switching between them keeps the picks, and they remain meaningful there. If the button does clear itself on a type change, the extra call is harmless.

One case needs an exception. The button starts as GEOMETRY, and the first pass moves it to FEMMESH while the form is loading. Nothing has been picked through this dialog at that point, and clearing then might disturb a selection made beforehand, so a button that is still GEOMETRY is left alone. Index -1 keeps the old type, so it clears nothing. SelectType is still assigned on every pass, so any refresh that the setter performs still happens.

Opening the form must stay as quiet as it is now. A test opens it through the JOINTELEMENT command and closes it at once, which runs the load path but never Dlg2Data. That path gains only a radio assignment and a type comparison: no message box and no generated name. The new checks run only when the user asks for joints to be created. The summary at the top of the file says what Dlg2Data checks, so it has to mention the property and the name as well.

Tests should pin down each of these results. With a selection and key 0, Dlg2Data returns false and the mesh set box keeps its text. With a blank name and a valid key, the option and the box hold the same nonblank name. With the left radio checked, method 2 yields Both and method 3 still yields the left direction, and after Reset rdoBoth is checked. For the picks, switching from method 0 to method 4 keeps them, while switching from method 0 to method 1 leaves an empty key list.

@@ -3,8 +3,10 @@
  * the current document. The selected index (0–4) of the method combo drives the rest of the form.
  * It sets the kind of object the select button picks, whether the direction radios and the
  * separate mesh-set checkbox are enabled, and which adapter call Dlg2Data makes. InitCtrls runs on
- * Load and on Reset. Dlg2Data checks the DB connection and the selection, fills the shared
- * _JointOpt field and calls the adapter. OK closes the dialog only on success, while Apply keeps
+ * Load and on Reset. Dlg2Data checks the DB connection, the selection and the joint property,
+ * replaces a blank mesh set name with a new one, fills the shared _JointOpt field and calls the
+ * adapter. Picked keys and the direction only count for the method they were chosen for.
+ * OK closes the dialog only on success, while Apply keeps
  * it open and clears the picked keys.
  */
 using System;
@@ -100,6 +102,9 @@
             SetDlgDirect(cmbMethod.SelectedIndex);
             // Auto MPC is turned back on each time InitCtrls runs, including on Reset.
             chkAutoMPC.Checked = true;
+            // The direction goes back to Both as well, so that a side chosen before Reset does not
+            // come back with the next use of the beam method.
+            rdoBoth.Checked = true;
             // The index was just set to 0 here, so this yields false; chkMeshSet_EnabledChanged
             // then unchecks the box if it had been enabled.
             chkMeshSet.Enabled = (cmbMethod.SelectedIndex == 3);    // 보요소로 생성 일때만
@@ -144,19 +149,26 @@
                 MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_ELEM"), DBAdapter.GetProductName());
                 return false;
             }
+
+            // 구조특성이 지정되었는가?
+            if (!CheckAttr())
+            {
+                return false;
+            }
+
             // _JointOpt is a field reused across Apply presses, so every option is rewritten here
             // on each call.
             _JointOpt.SproK = edtAttr.GetKey();
-            _JointOpt.strMeshSetName = cmbMeshSet.Text;
+            _JointOpt.strMeshSetName = GetMeshSetName();
             _JointOpt.bGenerateMPC = chkAutoMPC.Checked;
             // Separate registration only takes effect when the box is both enabled (beam method)
             // and checked.
             _JointOpt.bRegisterSeparately = chkMeshSet.Enabled && chkMeshSet.Checked;
 
             // The direction radios are disabled for methods other than 3, but a disabled radio
-            // keeps its Checked state. nInstall is therefore filled for every method, from
-            // whichever radio was last checked; the designer makes Both the default.
-            if (rdoBoth.Checked)
+            // keeps its Checked state. The other methods therefore always get Both, and only the
+            // beam method reads the radios.
+            if (nMethod != 3 || rdoBoth.Checked)
             {
                 _JointOpt.nInstall = (uint)E_JOINT_DIR.Both;
             }
@@ -209,6 +221,31 @@
             return bResult;
         }
         #endregion
+
+        #region Input Check
+        /// <summary>
+        /// 구조특성 입력 확인
+        /// Key 0 means that no joint property is chosen. The user is told which field is at fault,
+        /// and the focus moves to it.
+        /// </summary>
+        /// <returns>구조특성 지정 여부</returns>
+        private bool CheckAttr()
+        {
+            if (edtAttr.GetKey() != 0)
+            {
+                return true;
+            }
+
+            // The message is the localized caption of the property group, followed by the refused
+            // input.
+            string strMsg = string.Format("{0} : {1}", TM._LS("IDS_SPRO"), edtAttr.Text);
+            MessageBox.Show(strMsg, DBAdapter.GetProductName());
+
+            edtAttr.Focus();
+            edtAttr.SelectAll();
+            return false;
+        }
+        #endregion Input Check
         #endregion Private
 
         #region Constructor/Destructor
@@ -259,6 +296,22 @@
 
             return dba.meshAdapter.GetNewMeshSet();
         }
+
+        /// <summary>
+        /// Returns the mesh set name from the combo as typed. A blank name is replaced by a new
+        /// one, which is also shown in the combo so that the user sees where the joints go.
+        /// </summary>
+        string GetMeshSetName()
+        {
+            string strName = cmbMeshSet.Text;
+            if (strName.Trim().Length < 1)
+            {
+                strName = GetNewMeshName();
+                cmbMeshSet.Text = strName;
+            }
+
+            return strName;
+        }
         #endregion Mesh
 
         #region Reset
@@ -267,8 +320,8 @@
         /// </summary>
         void Reset()
         {
-            // Clears the picked keys before InitCtrls puts the method back to 0 and re-checks auto
-            // MPC.
+            // Clears the picked keys before InitCtrls puts the method back to 0, re-checks auto
+            // MPC and sets the direction to Both.
             btnSelectObjects.DeselectSelectedKeys();
             InitCtrls();
         }
@@ -301,24 +354,37 @@
             // Methods 0 and 4 pick meshes, 1 picks elements, 2 picks nodes and 3 picks 1D
             // elements. Index -1 leaves the select type unchanged.
             int nMethod = cmbMethod.SelectedIndex;
+            SelectType oldType = btnSelectObjects.SelectType;
+            SelectType newType = oldType;
             switch (nMethod)
             {
-                case 0: btnSelectObjects.SelectType = SelectType.FEMMESH;
-                    break;
-                case 1: btnSelectObjects.SelectType = SelectType.FEMELEM;
+                case 0:
+                    newType = SelectType.FEMMESH;
+                    break;
+                case 1:
+                    newType = SelectType.FEMELEM;
                     break;
                 case 2:
-                    btnSelectObjects.SelectType = SelectType.FEMNODE;
+                    newType = SelectType.FEMNODE;
                     break;
                 case 3:
-                    btnSelectObjects.SelectType = SelectType.FEM1DELEM;
+                    newType = SelectType.FEM1DELEM;
                     break;
                 case 4:
-                    btnSelectObjects.SelectType = SelectType.FEMMESH;
+                    newType = SelectType.FEMMESH;
                     break;
                 default:
                     break;
             }
+
+            // Keys picked as one kind of object mean nothing as another kind, so they are dropped
+            // while the button still has the old type. GEOMETRY is only the start value, under
+            // which this dialog has picked nothing yet.
+            if (newType != oldType && oldType != SelectType.GEOMETRY)
+            {
+                btnSelectObjects.DeselectSelectedKeys();
+            }
+            btnSelectObjects.SelectType = newType;
 
             // Only the beam method allows adding the joint elements to their own mesh set.
             chkMeshSet.Enabled = (nMethod == 3);
